Refreshing a drawing's project hint always rewrites the whole drawing file in the current format, even when the hint inside already says exactly what would be written. Over a part with many drawings, that changes every file's write time and format for nothing, and the caller never learns whether anything was written.

Callers should be able to ask for a drawing to be left alone when its hint is already right, and be told whether it was saved. They should also be able to find out whether a drawing's hint is current without writing to it. Existing calls must keep saving as they do today.

UpdatePPHint reads the drawing into a side database, closes the input, opens the named objects dictionary for write, sets PNP_VERSION and five records under PNP_PROJECTMGR, commits and calls SaveAs with DwgVersion.Current. Nothing between the read and the save compares the values the drawing already holds with the ones being written. The only early exit is for an empty path or a missing file, and because the method returns void, the caller cannot tell that exit from a completed save.

The cost is more than the time a save takes. SaveAs replaces the file, so its write time moves, and it writes the current format, so an older drawing is upgraded as a side effect. When the hint was wrong, that is the price of correcting it. When the hint was already right, the file changes and nobody gains anything. Anything that compares write times, or a document service that watches local files, probably then treats the drawing as modified.

The project menus call this method as a plain statement with a part and a drawing. That call has to compile and behave as before, and someone may depend on it to bring a file up to the current format. So I don't make skipping the default. An optional onlyIfChanged parameter, false unless given, leaves that call on the path it takes today, and changing the return type from void to bool does no harm to a call that ignores the result. The rest of the program has to be rebuilt against the new signature, which is normal for a source change like this one.

The simplest alternative would be to let SetHint report whether the value differed and skip SaveAs when none did. That works for the option, but it means opening dictionaries for write and possibly creating entries just to answer a question. It also gives nothing to a caller who only wants to know, for instance before checking a drawing out. A read-only comparison serves both needs, so I write HintIsCurrent to open everything with OpenMode.ForRead and let both public methods use it.

For the comparison and the writing to agree, they must work from the same values. Today the five values are computed inline in the SetHint calls, and a second copy in the comparison would sooner or later drift. I move them into HintValues, which returns the keys with their values in the present order, with the same conditions for a part that has no plant project or no settings file. UpdatePPHint then loops over that list. PNP_VERSION stays separate because it belongs to the outer dictionary, but the comparison checks it too: a drawing with the right path and an old version still needs writing.

What counts as equal follows from what SetHint stores, which is a ResultBuffer with one TypedValue of DxfCode.Text holding the value, or an empty string for null. HintEquals therefore asks for exactly one value with that code and compares the text. A record with extra values is not equal, because a write would replace it with a single one. A null read back from an empty text is treated as empty, and a null expected value is treated the same way, so a part without a plant project does not look permanently out of date.

I compare ordinally, with case. Windows paths ignore case, and ignoring it here might look kinder, but the question is whether a write would change the stored hint, and a folder renamed only in case would change it. Saving once in that situation is right, and the next run finds the texts equal.

Missing pieces need care. A drawing never touched by the project manager has no Autodesk_PNP dictionary, and one may hold the outer dictionary without PNP_PROJECTMGR. FindHintDictionary returns null for either, or when the entry is some other kind of object, and HintIsCurrent then answers false. An absent record or one that isn't an Xrecord gives false as well. With the option set, such a drawing goes on to the ordinary writing path, so the comparison never hides a drawing that has no hint.

Take a drawing whose version and five records all match, with FilePath stored as "PID\P-100.dwg" and RelativeFileName giving the same text. Under the present lines the records are set again and SaveAs runs. With onlyIfChanged true, HintIsCurrent returns true, the method returns false before any transaction for writing starts, and the file keeps its write time and its format. With the default, it is saved as now and the method returns true.

Now suppose the drawing moved and RelativeFileName gives "PID\Area2\P-100.dwg" while the record still says "PID\P-100.dwg". The present lines write the new path and save. With the option, the version matches, FileGuid matches, FilePath does not, so the comparison yields false and all records are written and saved as before, and the result is true. I don't try to write only the differing record, since the file is saved whole anyway.

IsPPHintCurrent opens the file with FileShare.ReadWrite, as UpdatePPHint does, so it tolerates the same sharing situations. It returns false for a missing file, because there is no current hint there, and its comment says so. In UpdatePPHint false also covers the missing file, so the result means "was the file written" and nothing finer. I do not have the update call the public query, since that would read the same drawing from disk twice. Errors from an unreadable drawing still reach the caller from both methods.

A test should take a drawing without a hint, see IsPPHintCurrent answer false, update it with the option and get true, then see the query answer true. A second update with the option should return false and leave the bytes and write time alone, while one without it should return true. Changing one record, PNP_VERSION, or adding a second value to a record should each make the query false again. A part without a plant project deserves its own case, because it stores empty texts, and how those come back from a saved drawing has to be checked in AutoCAD itself.

@@ -110,32 +110,80 @@
     /// <summary>
     /// Writes the drawing's project hint (the dictionary Autodesk_PNP/PNP_PROJECTMGR the drawing keeps, as the iso
     /// part's PnPDrawingHintInfo reads it: the drawing's guid and path, its part and the project files) and the hint
-    /// version into the drawing file and saves it; a drawing whose file is missing is left.
+    /// version into the drawing file and saves it in the current format; a drawing whose file is missing is left.
+    /// onlyIfChanged: leave the file as it is, its format too, when it already keeps this hint and version.
+    /// Returns whether the drawing file was saved.
     /// </summary>
-    public static void UpdatePPHint(Project part, PnPProjectDrawing dwg)
+    public static bool UpdatePPHint(Project part, PnPProjectDrawing dwg, bool onlyIfChanged = false)
     {
       string file = dwg.ResolvedFilePath;
       if (string.IsNullOrEmpty(file) || !File.Exists(file))
-        return;
-      PlantProject plant = part.OwnerPlantProject;
+        return false;
       using (Database db = new Database(false, true))
       {
         db.ReadDwgFile(file, FileShare.ReadWrite, true, null);
         db.CloseInput(true);
+        List<KeyValuePair<string, string>> values = HintValues(part, dwg);
+        if (onlyIfChanged && HintIsCurrent(db, values))
+          return false;
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
           DBDictionary root = HintDictionary(tr, (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite), "Autodesk_PNP");
           SetHint(tr, root, "PNP_VERSION", DWG_VERSION_CURRENT);
           DBDictionary hints = HintDictionary(tr, root, "PNP_PROJECTMGR");
-          SetHint(tr, hints, "FileGuid", dwg.Guid);
-          SetHint(tr, hints, "FilePath", dwg.RelativeFileName);
-          SetHint(tr, hints, "FileType", null == plant ? string.Empty : plant.ProjectParts.ProjectPartName(part));
-          SetHint(tr, hints, "ProjectXML", null == plant || string.IsNullOrEmpty(part.ProjectXmlFile) ? string.Empty : RelativeTo(plant.ProjectFolderPath, part.ProjectXmlFile));
-          SetHint(tr, hints, "PlantProjectXML", PlantProject.ProjectFileName);
+          foreach (KeyValuePair<string, string> hint in values)
+            SetHint(tr, hints, hint.Key, hint.Value);
           tr.Commit();
         }
         db.SaveAs(file, DwgVersion.Current);
-      }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Whether the drawing file already keeps the hint and version UpdatePPHint would write; the file is only read.
+    /// False for a drawing whose file is missing.
+    /// </summary>
+    public static bool IsPPHintCurrent(Project part, PnPProjectDrawing dwg)
+    {
+      string file = dwg.ResolvedFilePath;
+      if (string.IsNullOrEmpty(file) || !File.Exists(file))
+        return false;
+      using (Database db = new Database(false, true))
+      {
+        db.ReadDwgFile(file, FileShare.ReadWrite, true, null);
+        return HintIsCurrent(db, HintValues(part, dwg));
+      }
+    }
+
+    // The records of PNP_PROJECTMGR for the drawing, by key.
+    private static List<KeyValuePair<string, string>> HintValues(Project part, PnPProjectDrawing dwg)
+    {
+      PlantProject plant = part.OwnerPlantProject;
+      List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+      values.Add(new KeyValuePair<string, string>("FileGuid", dwg.Guid));
+      values.Add(new KeyValuePair<string, string>("FilePath", dwg.RelativeFileName));
+      values.Add(new KeyValuePair<string, string>("FileType", null == plant ? string.Empty : plant.ProjectParts.ProjectPartName(part)));
+      values.Add(new KeyValuePair<string, string>("ProjectXML", null == plant || string.IsNullOrEmpty(part.ProjectXmlFile) ? string.Empty : RelativeTo(plant.ProjectFolderPath, part.ProjectXmlFile)));
+      values.Add(new KeyValuePair<string, string>("PlantProjectXML", PlantProject.ProjectFileName));
+      return values;
+    }
+
+    private static bool HintIsCurrent(Database db, List<KeyValuePair<string, string>> values)
+    {
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        DBDictionary root = FindHintDictionary(tr, (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead), "Autodesk_PNP");
+        if (null == root || !HintEquals(tr, root, "PNP_VERSION", DWG_VERSION_CURRENT))
+          return false;
+        DBDictionary hints = FindHintDictionary(tr, root, "PNP_PROJECTMGR");
+        return null != hints && values.TrueForAll(hint => HintEquals(tr, hints, hint.Key, hint.Value));
+      }
+    }
+
+    private static DBDictionary FindHintDictionary(Transaction tr, DBDictionary parent, string name)
+    {
+      return parent.Contains(name) ? tr.GetObject(parent.GetAt(name), OpenMode.ForRead) as DBDictionary : null;
     }
 
     private static DBDictionary HintDictionary(Transaction tr, DBDictionary parent, string name)
@@ -162,6 +210,20 @@
       record.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, value ?? string.Empty));
     }
 
+    // Whether the record holds just the one text SetHint would write.
+    private static bool HintEquals(Transaction tr, DBDictionary dict, string key, string value)
+    {
+      Xrecord record = dict.Contains(key) ? tr.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord : null;
+      if (null == record)
+        return false;
+      using (ResultBuffer data = record.Data)
+      {
+        TypedValue[] stored = null == data ? new TypedValue[0] : data.AsArray();
+        return 1 == stored.Length && (int)DxfCode.Text == stored[0].TypeCode
+          && string.Equals((stored[0].Value as string) ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+      }
+    }
+
     private static string RelativeTo(string folder, string file)
     {
       string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
